Resetting a field on SplitHousehold or CivicPolicy goes unnoticed. The value and its presence are dropped, but the object does not mark itself changed and raises no property notification, although assigning a different value to the same field does both. A bound view keeps showing the old amount or count, and code that relies on IsChanged can miss the modification. Every Reset method on both messages should report the change the way the setters do. Resetting a field that is already unset should stay silent, and what goes on the wire must not change.

Each scalar on these two messages sits in a nullable backing field, and three members work on it: the property, a ShouldSerialize method and a Reset method. The setter compares the incoming value with the current one and, when they differ, stores it, sets IsChanged and calls OnPropertyChanged with the property name. The Reset method only assigns null to the backing field. It can therefore alter both what the getter returns and whether the field counts as present, and it tells nobody.

Take a SplitHousehold whose funds is 500, with IsChanged back at false. Calling Resetfunds today leaves __pbn__funds null, so funds reads 0 and ShouldSerializefunds returns false, yet IsChanged is still false and no notification for "funds" goes out. Assigning 0 to funds from the same starting point gives the same reading of 0, but sets IsChanged and raises the notification. Two ways of arriving at a zero reading should not differ in whether the object admits to having changed.

With the new behaviour, Resetfunds on that object finds a stored 500, clears it, sets IsChanged to true and raises OnPropertyChanged for "funds". The getter still returns 0 and ShouldSerializefunds still returns false. The state of the field after a reset is the same as before; only the reporting is new. That matters for compatibility, because a caller who resets a field to keep it out of the message still gets that.

The condition for reporting needs some care. I could copy the setter's test and compare the visible value with the default, but that is wrong for a reset. If funds goes from 500 to 0 through the setter, the backing field holds an explicit 0 and ShouldSerializefunds returns true. Resetting it moves the field from present to absent, while the getter returns 0 both before and after. The message that would be written is different, so the object has changed. The right question is whether the backing field is null, not whether the getter's result moves.

The same goes for bSellFurniture. After true and then false, the backing field holds false and ShouldSerializebSellFurniture reports it as present. ResetbSellFurniture turns that into null, which is a real change of presence, so it should mark the object even though the property reads false throughout. A listener then gets one notification with an unchanged visible value. That is harmless for a binding, which simply reads the property again, and it keeps IsChanged and the notification in step.

The other end of the condition is a field that was never set, or that has already been reset. Nothing moves there, so nothing should be reported. On a fresh CivicPolicy, Resetcount should leave IsChanged as it is and raise nothing, and calling it twice after count was 3 should raise "count" once. Without that guard, code that resets every field to prepare a blank message would mark an untouched object as modified.

I could write the check, the assignment and the two reporting steps out in all ten Reset methods, in the one-line form the setters use. The ordering and the null test are the whole point of the fix, though, and ten copies make it easy for one to drift. A small private helper that takes the backing field by ref and the property name keeps each Reset a single expression. The backing types are ulong?, long?, uint? and bool?, so a generic method constrained to struct covers them all, and the compiler infers the type from the argument.

The helper has to exist once in each class, since it uses IsChanged and OnPropertyChanged on the instance. Moving it into the shared base would avoid the second copy, but that widens the change to every other type built on that base, and those probably deserve their own look first. Two short private copies are a fair price for keeping this contained. Public names and signatures stay as they are, so existing calls to the Reset methods still compile.

Order inside the helper matters as well. The backing field must be null before OnPropertyChanged runs, because a handler is likely to read the property straight away and should see the default, not the old 500. IsChanged is set before the notification too, which matches the sequence in the setters. CivicPolicy objects sit in the balloted_policies list of the community messages, so a view showing those counters would now follow a reset of count or max_count on an individual entry.

Tests should cover three states per field: a non-default value, a stored default and an unset field. The first two should end with IsChanged true, one notification carrying the exact property name, and ShouldSerialize returning false; the third should produce neither mark nor notification. Running this over all ten scalars is worthwhile, because the names are passed as strings and a mismatch compiles without complaint. A handler that reads funds during the notification should also see 0, which pins the ordering.

@@ -28,12 +28,12 @@
         [global::ProtoBuf.ProtoMember(1)]
         public ulong source_household_id { get => __pbn__source_household_id ?? default(ulong); set { if (source_household_id != value) { __pbn__source_household_id = value; IsChanged = true; OnPropertyChanged("source_household_id"); } } }
         public bool ShouldSerializesource_household_id() => __pbn__source_household_id != null;
-        public void Resetsource_household_id() => __pbn__source_household_id = null;
+        public void Resetsource_household_id() => ClearField(ref __pbn__source_household_id, "source_household_id");
         private ulong? __pbn__target_household_id;
         [global::ProtoBuf.ProtoMember(2)]
         public ulong target_household_id { get => __pbn__target_household_id ?? default(ulong); set { if (target_household_id != value) { __pbn__target_household_id = value; IsChanged = true; OnPropertyChanged("target_household_id"); } } }
         public bool ShouldSerializetarget_household_id() => __pbn__target_household_id != null;
-        public void Resettarget_household_id() => __pbn__target_household_id = null;
+        public void Resettarget_household_id() => ClearField(ref __pbn__target_household_id, "target_household_id");
         /// <summary>
         /// Unlike the list fields in this namespace, these arrays start as null and are replaced
         /// only by assignment, so code that reads them must handle null as well as empty.
@@ -52,17 +52,17 @@
         [global::ProtoBuf.ProtoMember(5)]
         public long source_funds_difference { get => __pbn__source_funds_difference ?? default(long); set { if (source_funds_difference != value) { __pbn__source_funds_difference = value; IsChanged = true; OnPropertyChanged("source_funds_difference"); } } }
         public bool ShouldSerializesource_funds_difference() => __pbn__source_funds_difference != null;
-        public void Resetsource_funds_difference() => __pbn__source_funds_difference = null;
+        public void Resetsource_funds_difference() => ClearField(ref __pbn__source_funds_difference, "source_funds_difference");
         private long? __pbn__target_funds_difference;
         [global::ProtoBuf.ProtoMember(6)]
         public long target_funds_difference { get => __pbn__target_funds_difference ?? default(long); set { if (target_funds_difference != value) { __pbn__target_funds_difference = value; IsChanged = true; OnPropertyChanged("target_funds_difference"); } } }
         public bool ShouldSerializetarget_funds_difference() => __pbn__target_funds_difference != null;
-        public void Resettarget_funds_difference() => __pbn__target_funds_difference = null;
+        public void Resettarget_funds_difference() => ClearField(ref __pbn__target_funds_difference, "target_funds_difference");
         private ulong? __pbn__destination_zone_id;
         [global::ProtoBuf.ProtoMember(7)]
         public ulong destination_zone_id { get => __pbn__destination_zone_id ?? default(ulong); set { if (destination_zone_id != value) { __pbn__destination_zone_id = value; IsChanged = true; OnPropertyChanged("destination_zone_id"); } } }
         public bool ShouldSerializedestination_zone_id() => __pbn__destination_zone_id != null;
-        public void Resetdestination_zone_id() => __pbn__destination_zone_id = null;
+        public void Resetdestination_zone_id() => ClearField(ref __pbn__destination_zone_id, "destination_zone_id");
         /// <summary>
         /// Kept apart from the two difference fields, each with its own presence flag; nothing in
         /// this class checks that the values agree.
@@ -71,7 +71,7 @@
         [global::ProtoBuf.ProtoMember(8)]
         public long funds { get => __pbn__funds ?? default(long); set { if (funds != value) { __pbn__funds = value; IsChanged = true; OnPropertyChanged("funds"); } } }
         public bool ShouldSerializefunds() => __pbn__funds != null;
-        public void Resetfunds() => __pbn__funds = null;
+        public void Resetfunds() => ClearField(ref __pbn__funds, "funds");
         /// <summary>
         /// Because the getter returns false when unset, assigning false to an unset field keeps it
         /// null; only assigning true, or false after a true, records a value.
@@ -80,7 +80,21 @@
         [global::ProtoBuf.ProtoMember(9)]
         public bool bSellFurniture { get => __pbn__bSellFurniture ?? default(bool); set { if (bSellFurniture != value) { __pbn__bSellFurniture = value; IsChanged = true; OnPropertyChanged("bSellFurniture"); } } }
         public bool ShouldSerializebSellFurniture() => __pbn__bSellFurniture != null;
-        public void ResetbSellFurniture() => __pbn__bSellFurniture = null;
+        public void ResetbSellFurniture() => ClearField(ref __pbn__bSellFurniture, "bSellFurniture");
+
+        /// <summary>
+        /// Drops a stored scalar and reports it the way the setters do. A stored 0 or false counts
+        /// as set, because clearing it still takes the field off the wire; a field that is already
+        /// unset is left alone and reports nothing.
+        /// </summary>
+        private void ClearField<T>(ref T? storage, string propertyName) where T : struct
+        {
+            if (storage == null) { return; }
+
+            storage = null;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
     }
     #endregion
     #region CivicPolicy
@@ -99,7 +113,7 @@
         [global::ProtoBuf.ProtoMember(1)]
         public ulong policy_id { get => __pbn__policy_id ?? default(ulong); set { if (policy_id != value) { __pbn__policy_id = value; IsChanged = true; OnPropertyChanged("policy_id"); } } }
         public bool ShouldSerializepolicy_id() => __pbn__policy_id != null;
-        public void Resetpolicy_id() => __pbn__policy_id = null;
+        public void Resetpolicy_id() => ClearField(ref __pbn__policy_id, "policy_id");
         private uint? __pbn__count;
         /// <summary>
         /// Both counters are unsigned, so negative values cannot be sent; nothing here requires
@@ -108,12 +122,26 @@
         [global::ProtoBuf.ProtoMember(2)]
         public uint count { get => __pbn__count ?? default(uint); set { if (count != value) { __pbn__count = value; IsChanged = true; OnPropertyChanged("count"); } } }
         public bool ShouldSerializecount() => __pbn__count != null;
-        public void Resetcount() => __pbn__count = null;
+        public void Resetcount() => ClearField(ref __pbn__count, "count");
         private uint? __pbn__max_count;
         [global::ProtoBuf.ProtoMember(3)]
         public uint max_count { get => __pbn__max_count ?? default(uint); set { if (max_count != value) { __pbn__max_count = value; IsChanged = true; OnPropertyChanged("max_count"); } } }
         public bool ShouldSerializemax_count() => __pbn__max_count != null;
-        public void Resetmax_count() => __pbn__max_count = null;
+        public void Resetmax_count() => ClearField(ref __pbn__max_count, "max_count");
+
+        /// <summary>
+        /// Drops a stored scalar and reports it the way the setters do. A stored 0 counts as set,
+        /// because clearing it still takes the field off the wire; a field that is already unset
+        /// is left alone and reports nothing.
+        /// </summary>
+        private void ClearField<T>(ref T? storage, string propertyName) where T : struct
+        {
+            if (storage == null) { return; }
+
+            storage = null;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
     }
 	#endregion
 }
